The sign-in overlay tells the player that their one-time code "expires in 10 minutes", but nothing in the launcher acts on that. The hint never changes, and an expired code can still be submitted, only to be refused. If the email never arrives or the code runs out, the only way to get another code is to cancel and start over. That means retyping the email, and for a new account also the username. The code step should show how much time is left and should notice when the code has expired. It should also let the player ask for a fresh code in place, using what they already entered.

Today the code step is set up by ShowCodeStep. It switches _signInStep to Code and writes a fixed hint: "We sent a 6-digit code to " plus the email plus ". It expires in 10 minutes." It then clears the input, sets the button to "Create account" or "Sign in" depending on _creatingAccount, and focuses the field. After that nothing on the step changes over time. OnSignInClicked trims the input and returns silently when it is empty. On the Code step it needs a non-null _signInChallenge and calls VerifyAsync. A failure lands in the generic catch, which shows the message in SignInError and leaves the overlay on the code step.

The gap follows from that. The launcher promises a ten-minute lifetime but keeps no record of when the code was sent. After the ten minutes the player can keep typing and submitting and only ever gets a refusal. There is also no route back to a new code. The only reset is OnSignInCancelled or ShowSignIn, and both return to the Email step and throw away the email. The username chosen during account creation is never stored anywhere. It is passed straight into RequestSignUpCodeAsync as the typed value, so a restarted sign-up makes the player type it again.

I want the code step to carry a small amount of state. It needs the time the current code was sent, whether it was a repeat send, and the username for a sign-up. A once-a-second DispatcherTimer keeps the hint and the button label current. The window already runs two DispatcherTimers, built as readonly fields and stopped in Closed. A third one in the same pattern fits the file better than a Task.Delay loop, which would need its own cancellation when the overlay closes or the step changes.

There is no spare control for a "resend" link, so the existing button has to do the job. Once the code has expired, the button reads "Send new code" whatever is typed, and pressing it requests a new code. Before expiry a player may also just be waiting on a slow email. For that case, an empty field after a 30-second cooldown turns the button into "Send new code", and typing anything turns it back into "Sign in" or "Create account". The cooldown keeps the button from offering a resend the instant the step opens, when a new player would most likely press it by mistake.

For the label to follow typing, the window has to hear about text changes. I subscribe to SignInInput.TextChanged in the constructor. SignInInput is probably a TextBox, given the Text and Focus calls on it. I subscribe after InitializeComponent, so text set by markup causes no callbacks. The same refresh method serves both the timer tick and the text change.

That refresh method does nothing useful outside a visible code step, and it stops the timer there. This matters because a code request can finish after the player has cancelled the overlay. The Email and CreateUsername cases call ShowCodeStep after their await whether or not the overlay is still open. Without the visibility check, a hidden countdown would keep ticking in the background. ShowCodeStep starts the timer first and then calls the refresh, so the refresh can stop it again at once when the overlay is gone.

On a visible code step the refresh does one of two things. If the code has expired, it stops the timer, replaces the hint with an expiry message, and sets the button to "Send new code". Otherwise it writes the countdown as minutes and seconds, with the seconds rounded up. When the field is empty and the cooldown has passed, the button reads "Send new code". In every other case the button keeps its previous "Create account" or "Sign in" label. A repeat send changes the hint's opening to "We sent a new 6-digit code to", so the player knows the earlier email is stale.

Take an example. A code is sent at time T. At T plus 0.4 seconds, 599.6 seconds remain, which rounds up to 600 and shows "It expires in 10:00." At T plus 125 seconds it shows "7:55". With an empty field at T plus 20 seconds, the button still reads "Sign in" and a click is ignored, as today. At T plus 45 seconds the same empty field reads "Send new code", and a click sends one. At T plus 600 seconds the hint reports the expiry, and any click requests a new code. Under the present lines, all of these moments show the same fixed "10 minutes" text, and a click at T plus 600 seconds just sends a dead code to VerifyAsync.

In OnSignInClicked the decision whether a click is a resend has to come before the empty-input check. A resend is the one case where an empty field is a real request. A click counts as a resend when the step is Code, the email is known, and either the code has expired or the field is empty past the cooldown. When a typed value arrives after expiry it is ignored and a new code is requested instead. That matches the button label the player is looking at.

The resend reuses the requests the file already makes. A sign-up is requested again through RequestSignUpCodeAsync with the stored email and username. A plain sign-in goes through RequestCodeAsync with the stored email. After that, ShowCodeStep runs again, which records a new send time and restarts the countdown. A failure propagates into the existing catch blocks. The AccountNotFound filter needs the Email step, so it cannot misfire here, and the generic catch shows the message. Because the challenge is assigned only after the await succeeds, a failed resend keeps the previous challenge and the player can still use the old code if it has not expired.

To support this, the CreateUsername case stores the typed username before requesting the sign-up code. Every reset must also clear the new state. ShowSignIn, the successful verification in the Code case, and OnSignInCancelled each clear the username and the resend flag and stop the countdown timer. ShowCreateUsername clears the username too, since it starts a fresh account-creation step. OnCreateAccountClicked needs nothing, because it runs only from the Email step, and every way into that step has already cleared these fields. Closed now stops three timers, so the comment that says "Both timers" has to change.

I keep the lifetime and the cooldown as TimeSpan constants next to the recheck and gallery intervals. The lifetime matches the ten minutes the hint has always promised, and the server still has the final say on whether a code is valid. I use DateTime.UtcNow for the send time so a time zone change or a daylight-saving shift cannot stretch or shrink the countdown.

A few behaviours stay as they are. The Email and CreateUsername steps behave the same, apart from storing the username. A wrong code still shows the server's message and leaves the player on the code step, now with the countdown still running. Pressing Enter keeps going through OnSignInClicked only while the button is enabled, so an empty Enter past the cooldown resends, exactly like the button. The pending launch handling after a successful verification is unchanged.

A test should pin down the boundaries. An empty click before 30 seconds sends nothing, and one at or after 30 seconds calls the matching request. Any click at or after 600 seconds resends even with text typed. A sign-up resend passes the stored username. A failed resend keeps the old challenge. Cancelling mid-request leaves no countdown running. The countdown text should read 10:00 at the start, 7:55 at 125 seconds, and 0:01 in the final second.

@@ -43,6 +43,16 @@
     /// over it or there is nothing to rotate.
     /// </summary>
     private static readonly TimeSpan GalleryInterval = TimeSpan.FromSeconds(7);
+    /// <summary>
+    /// How long a one-time sign-in code stays usable after it is sent, as the code step's hint
+    /// tells the player. After this the code step only offers to send a new code.
+    /// </summary>
+    private static readonly TimeSpan SignInCodeLifetime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// With the code field empty, the sign-in button offers a new code once this long has passed
+    /// since the last one was sent, so a slow email can be retried without starting over.
+    /// </summary>
+    private static readonly TimeSpan SignInResendCooldown = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Settings are replaced with a new value on each change and then saved. The field is still
@@ -85,6 +95,24 @@
     /// step instead of requesting a code, and the code step's button reads "Create account".
     /// </summary>
     private bool _creatingAccount;
+    /// <summary>
+    /// Username chosen on the CreateUsername step, kept so a new sign-up code can be requested
+    /// without asking for it again.
+    /// </summary>
+    private string? _signInUsername;
+    /// <summary>
+    /// When the current code was sent, in UTC. The countdown, the expiry and the resend cooldown
+    /// are all measured from it.
+    /// </summary>
+    private DateTime _signInCodeSentAt;
+    /// <summary>
+    /// Set once a code has been sent again, so the hint says a new code is on its way.
+    /// </summary>
+    private bool _signInCodeResent;
+    /// <summary>
+    /// Ticks once a second while the code step is visible to keep its countdown and button current.
+    /// </summary>
+    private readonly DispatcherTimer _signInCodeTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
     /// Title to launch after sign-in succeeds. LaunchAsync sets it only when a required-account
     /// title's token request comes back SignedOut, and every other way into or out of the overlay
@@ -149,9 +177,12 @@
         Loaded += OnLoaded;
         Activated += OnActivated;
         _recheck.Tick += OnRecheckTick;
-        // Both timers stop on close so no tick runs against a closed window.
+        // Every timer stops on close so no tick runs against a closed window.
         _galleryTimer.Tick += (_, _) => AdvanceGallery();
-        Closed += (_, _) => { _recheck.Stop(); _galleryTimer.Stop(); };
+        // The code step's countdown and button label follow both the clock and what is typed.
+        _signInCodeTimer.Tick += (_, _) => UpdateSignInCodeState();
+        SignInInput.TextChanged += (_, _) => UpdateSignInCodeState();
+        Closed += (_, _) => { _recheck.Stop(); _galleryTimer.Stop(); _signInCodeTimer.Stop(); };
     }
 
     /// <summary>
@@ -678,6 +709,9 @@
         _signInChallenge = null;
         _signInEmail = null;
         _creatingAccount = false;
+        _signInUsername = null;
+        _signInCodeResent = false;
+        _signInCodeTimer.Stop();
         SignInTitle.Text = heading;
         SignInFieldLabel.Text = "Email";
         SignInHint.Text = "One account for every VIRTUE game. Enter your email and we'll send you a one-time code.";
@@ -694,6 +728,7 @@
         _signInStep = SignInStep.CreateUsername;
         _signInChallenge = null;
         _signInEmail = email;
+        _signInUsername = null;
         _creatingAccount = true;
         SignInTitle.Text = "Create your VIRTUE account";
         SignInFieldLabel.Text = "Username";
@@ -707,22 +742,91 @@
 
     private void ShowCodeStep()
     {
-        // _signInEmail and _creatingAccount carry over from the previous step, and only the input
-        // fields change.
+        // _signInEmail, _signInUsername and _creatingAccount carry over from the previous step.
+        // The send time is recorded before the input is cleared, because clearing it refreshes the
+        // countdown.
         _signInStep = SignInStep.Code;
-        SignInHint.Text = "We sent a 6-digit code to " + _signInEmail + ". It expires in 10 minutes.";
+        _signInCodeSentAt = DateTime.UtcNow;
         SignInFieldLabel.Text = "Code";
         SignInInput.Text = string.Empty;
-        SignInButton.Content = _creatingAccount ? "Create account" : "Sign in";
         SignInError.Visibility = Visibility.Collapsed;
+        // Started first so the refresh can stop it again if the overlay was closed meanwhile. The
+        // refresh writes the hint's countdown and the button's label.
+        _signInCodeTimer.Start();
+        UpdateSignInCodeState();
         SignInInput.Focus();
     }
 
+    private TimeSpan SinceSignInCodeSent => DateTime.UtcNow - _signInCodeSentAt;
+
+    private bool SignInCodeExpired => SinceSignInCodeSent >= SignInCodeLifetime;
+
+    private bool CanResendSignInCode => SinceSignInCodeSent >= SignInResendCooldown;
+
+    /// <summary>
+    /// Keeps the code step's hint and button in step with the clock and the typed text. The hint
+    /// counts down to the code's expiry, and the button offers a new code once the code has
+    /// expired, or once the resend cooldown has passed with the field empty.
+    /// </summary>
+    private void UpdateSignInCodeState()
+    {
+        // Nothing counts down outside a visible code step.
+        if (_signInStep != SignInStep.Code || SignInOverlay.Visibility != Visibility.Visible)
+        {
+            _signInCodeTimer.Stop();
+            return;
+        }
+
+        if (SignInCodeExpired)
+        {
+            // The code can no longer be used, so only a new one moves the flow on.
+            _signInCodeTimer.Stop();
+            SignInHint.Text = "The code we sent to " + _signInEmail
+                + " has expired. Press Send new code to get another one.";
+            SignInButton.Content = "Send new code";
+            return;
+        }
+
+        // Rounded up, so the final second still reads 0:01 rather than 0:00.
+        int secondsLeft = (int)Math.Ceiling((SignInCodeLifetime - SinceSignInCodeSent).TotalSeconds);
+        SignInHint.Text = (_signInCodeResent ? "We sent a new 6-digit code to " : "We sent a 6-digit code to ")
+            + _signInEmail + ". It expires in "
+            + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + ".";
+        SignInButton.Content = SignInInput.Text.Trim().Length == 0 && CanResendSignInCode
+            ? "Send new code"
+            : _creatingAccount ? "Create account" : "Sign in";
+    }
+
+    /// <summary>
+    /// Asks for another code for the same email, and for a new account with the same username,
+    /// then restarts the code step. Failures reach OnSignInClicked's handlers, and the previous
+    /// challenge is kept because it is replaced only after the request succeeds.
+    /// </summary>
+    private async Task ResendSignInCodeAsync(string email)
+    {
+        if (_creatingAccount && _signInUsername is not null)
+        {
+            _signInChallenge = await _account.RequestSignUpCodeAsync(email, _signInUsername);
+        }
+        else
+        {
+            _signInChallenge = await _account.RequestCodeAsync(email);
+        }
+
+        _signInCodeResent = true;
+        ShowCodeStep();
+    }
+
     private async void OnSignInClicked(object sender, RoutedEventArgs e)
     {
-        // Empty input after trimming is ignored without showing an error.
         string value = SignInInput.Text.Trim();
-        if (value.Length == 0)
+        // On the code step an expired code always asks for a new one, and so does an empty field
+        // once the resend cooldown has passed. The button already reads "Send new code" then.
+        bool resend = _signInStep == SignInStep.Code
+            && _signInEmail is not null
+            && (SignInCodeExpired || (value.Length == 0 && CanResendSignInCode));
+        // Empty input after trimming is otherwise ignored without showing an error.
+        if (value.Length == 0 && !resend)
         {
             return;
         }
@@ -762,7 +866,8 @@
                         }
 
                         // The typed value here is the chosen username, sent together with the
-                        // stored email.
+                        // stored email and kept so a new code can be requested with it later.
+                        _signInUsername = value;
                         _signInChallenge = await _account.RequestSignUpCodeAsync(_signInEmail, value);
                         ShowCodeStep();
                         break;
@@ -770,6 +875,13 @@
 
                 case SignInStep.Code:
                     {
+                        // A resend replaces the code instead of verifying whatever was typed.
+                        if (resend)
+                        {
+                            await ResendSignInCodeAsync(_signInEmail!);
+                            break;
+                        }
+
                         if (_signInChallenge is null)
                         {
                             return;
@@ -778,9 +890,12 @@
                         // If verification throws, none of the resets below run, so the overlay
                         // stays on the code step with the error shown for another try.
                         await _account.VerifyAsync(_signInChallenge, value);
+                        _signInCodeTimer.Stop();
                         _signInStep = SignInStep.Email;
                         _signInChallenge = null;
                         _signInEmail = null;
+                        _signInUsername = null;
+                        _signInCodeResent = false;
                         _creatingAccount = false;
                         SignInOverlay.Visibility = Visibility.Collapsed;
                         RefreshAccount();
@@ -839,6 +954,9 @@
         _signInChallenge = null;
         _signInEmail = null;
         _creatingAccount = false;
+        _signInUsername = null;
+        _signInCodeResent = false;
+        _signInCodeTimer.Stop();
         SignInOverlay.Visibility = Visibility.Collapsed;
     }
 
